The story on a layer only plays the first time the layer is shown. Once a transition has fired, it never fires again. Labels that were faded out stay at zero alpha, and each time the layer is enabled another click handler is added to tap-area buttons. If the player leaves a layer and comes back, the story labels are hidden and nothing brings them back, so the layer stays empty.

Every visit to a layer should replay its story from the start, looking the same as the first visit. Tap-area buttons should keep a single handler per transition no matter how often the layer is enabled.

Today a transition fires at most once in its lifetime. `DoTrigger` sets `wasTriggered` and returns early whenever it is already true, and nothing in the file ever clears it. The comment says so plainly: nothing resets the flag. `StoryEngine.OnLayerEnabled` is called whenever the layer is enabled, and its first step hides every node label with `SetActive(false)`. On a second visit the engine hides all labels again, but every transition that fired on the first visit refuses to fire. The startup transition never reveals its label, and the layer shows no story text at all.

Alpha causes a second, quieter problem. `DoTriggerCrt` fades `NodeFrom.Label.alpha` down to 0 and then deactivates the object. It fades `NodeTo.Label.alpha` from whatever value it currently has up to 1. On the first visit the target labels usually keep their authored alpha, so they show straight away. After a visit, every label that was faded out sits at alpha 0. Clearing the flag alone would therefore make the second run look different from the first: labels that popped in would fade in slowly, and a source label that is still at 0 would pass through its fade-out loop instantly. A replay that means "the same as the first time" also needs the alpha each label had before the story first touched it.

The third problem is in `StoryTransition.OnLayerEnabled`. For `PlayerTapsArea` it runs `PlayerTapsAreaGo.onClick.Add(new EventDelegate(...))` on every enable. After three visits the button holds three delegates for the same transition. With `wasTriggered` stuck at true the extra calls do nothing. Once the flag can be cleared they still do nothing, because the flag blocks the second call, but the list keeps growing for as long as the layer is toggled. The handler should be added once per button.

A fourth issue follows from the reset itself. `DoTriggerCrt` runs on the `LayerController` through `StartCoroutine`. If the layer is deactivated, the coroutine stops with it. If `OnLayerEnabled` is ever called while a fade is still running, the old coroutine would keep changing labels that have just been restored. I want a reset to also make any coroutine from an earlier run stop touching labels.

For the flag, the natural place to clear it is `StoryTransition.OnLayerEnabled`. The engine already calls that for every transition on every enable, so no new call from the controller is needed. I also add an integer `runId` that is bumped on every enable. `DoTrigger` passes the current value into `DoTriggerCrt`, and after each `yield` the coroutine compares it with the field and ends with `yield break` once they differ. I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine`. The counter needs nothing from the controller beyond the `StartCoroutine` call already in use. It also costs nothing when the coroutine has already died because the layer was disabled. A stale coroutine can only resume on a later frame, so the check after each yield is enough. It can stop partway through a fade-out and leave a label half faded, but the engine restores alpha on the next enable anyway.

The click handler is kept in a field, together with the button it was added to. On enable, if the transition is `PlayerTapsArea` and no handler is registered yet, or the assigned button has changed, I remove the delegate from the old button and add it to the current one. If the type is no longer `PlayerTapsArea`, I remove any old registration. The delegate now calls `DoTrigger(activeController)` through a field instead of capturing the parameter, so one delegate instance stays valid across visits. I keep the existing behaviour for a missing button. When `PlayerTapsAreaGo` is null and nothing is registered, the condition still reaches `PlayerTapsAreaGo.onClick` and fails the same way it does now. I write the check as `registeredButton == null || registeredButton != PlayerTapsAreaGo` on purpose, because a plain inequality would treat two nulls as "already registered" and silently skip the error.

Alpha restoration belongs in the engine, not in `StoryNode`. Unity does not keep references between plain `[Serializable]` objects after deserialization. The `StoryNode` in `Nodes` and the one in a transition's `NodeTo` are probably separate copies that share only the `UILabel` reference. Per-node state could therefore drift between copies. Keying a dictionary by `UILabel` avoids that. I mark the dictionary `[System.NonSerialized]` and create it lazily, so it never reaches saved data and a deserialized engine without it still works.

On each enable the engine collects the distinct labels from `Nodes` and from every transition's `NodeFrom` and `NodeTo`. For each label it has seen before, it sets the stored alpha back. For each new label, it stores the current alpha. `EditorCheck` normally gives every label a node, but a label reached only through a transition would otherwise miss out, so I include transitions too. This runs before the existing loop that hides node labels, and that loop itself stays as it is.

As an example, take the setup the startup transition usually has: `NodeFrom` empty and `NodeTo` pointing at label A, authored at alpha 1. A second transition of type `PlayerTapsScreen` goes from A to B, with B also at 1. On the first visit both behave exactly as now, because the captured alphas equal the current ones and the reset clears a flag that was already false. A appears and later fades to 0 and is deactivated, and B is shown.

Now the player leaves and comes back. Today, A and B are hidden, A's alpha is 0, and both transitions have `wasTriggered` true, so the layer stays blank forever. With the new lines, A and B get alpha 1 back, are hidden, both flags are cleared and `runId` moves on. The startup transition fires again on the next update after its `Delay`, and A appears just as it did the first time.

For a tap area, take a button that has been on a layer enabled three times. Today it ends with three delegates in `onClick`. With the new lines it holds one delegate for that transition. If someone reassigns `PlayerTapsAreaGo` at runtime, the next enable moves the delegate from the old button to the new one.

A few comments become false and need fixing. The comment in `DoTrigger` about firing at most once per instance with no reset changes to "at most once per visit, cleared when the layer is enabled". The comment on the `onClick` line gets a note that the handler is added once per button.

Public names stay as they are. Tests and the example build transitions with object initializers and change `NodeTo` and `FadeSpeed` on `Transitions[0]`, and that keeps working. The new fields are private, and Unity does not serialize private fields without `[SerializeField]`, so saved scenes are unaffected.

A test should enable a layer, let the startup transition reveal its label, disable and re-enable the layer, and then check that the label becomes active again with its original alpha. A second test should enable a `PlayerTapsArea` layer several times and assert that the button's `onClick` count goes up by exactly one. A third should call `OnLayerEnabled` while a fade is still in progress and check that the old coroutine no longer changes the restored alpha.

@@ -17,6 +17,11 @@
   public List<StoryNode> Nodes = new List<StoryNode>();
   [SerializeField]
   public List<StoryTransition> Transitions = new List<StoryTransition>();
+
+  // Alpha of every story label as it was before the story first touched it, so that each visit
+  // to the layer starts from the same look as the first one.
+  [System.NonSerialized]
+  private Dictionary<UILabel, float> initialAlphas;
   
   public StoryEngine()
   {
@@ -44,6 +49,9 @@
 
   public void OnLayerEnabled(LayerController controller)
   {
+    // Labels get back the alpha they had on the first visit, so a replay looks like the first run.
+    RestoreLabels();
+
     foreach(var n in Nodes)
     {
       // All story labels start hidden, and transitions reveal them.
@@ -53,8 +61,35 @@
     
     foreach(var t in Transitions)
     {
+      // Each transition resets itself here, so the story plays again on every visit.
       t.OnLayerEnabled(controller);
     }
+  }
+
+  private void RestoreLabels()
+  {
+    if(initialAlphas == null) initialAlphas = new Dictionary<UILabel, float>();
+
+    var labels = new List<UILabel>();
+    foreach(var n in Nodes) AddLabel(labels, n);
+    foreach(var t in Transitions)
+    {
+      if(t == null) continue;
+      AddLabel(labels, t.NodeFrom);
+      AddLabel(labels, t.NodeTo);
+    }
+
+    foreach(var label in labels)
+    {
+      float alpha;
+      if(initialAlphas.TryGetValue(label, out alpha)) label.alpha = alpha;
+      else initialAlphas[label] = label.alpha;
+    }
+  }
+
+  private static void AddLabel(List<UILabel> labels, StoryNode node)
+  {
+    if(node != null && node.Label != null && !labels.Contains(node.Label)) labels.Add(node.Label);
   }
 }
 
@@ -86,15 +121,42 @@
   public UIButton PlayerTapsAreaGo;
 
   private bool wasTriggered = false;
+  // Bumped on every reset; a running fade compares it with the value it started with and stops
+  // once they differ.
+  private int runId = 0;
+  private LayerController activeController;
+  private UIButton registeredButton;
+  private EventDelegate tapDelegate;
   
   public void OnLayerEnabled(LayerController controller)
   {
+    // Every visit to the layer plays the story again from the start.
+    wasTriggered = false;
+    runId++;
+    activeController = controller;
+
     if(Type == TransitionType.PlayerTapsArea)
     {
       // Clicking the assigned button fires the transition, so PlayerTapsAreaGo must be set for
-      // this type.
-      PlayerTapsAreaGo.onClick.Add(new EventDelegate(() => DoTrigger(controller)));
-    }
+      // this type. The click handler is added once per button, not once per visit.
+      if(registeredButton == null || registeredButton != PlayerTapsAreaGo)
+      {
+        UnregisterTap();
+        if(tapDelegate == null) tapDelegate = new EventDelegate(() => DoTrigger(activeController));
+        PlayerTapsAreaGo.onClick.Add(tapDelegate);
+        registeredButton = PlayerTapsAreaGo;
+      }
+    }
+    else
+    {
+      UnregisterTap();
+    }
+  }
+
+  private void UnregisterTap()
+  {
+    if(registeredButton != null && tapDelegate != null) registeredButton.onClick.Remove(tapDelegate);
+    registeredButton = null;
   }
   
   public void OnUpdate(LayerController controller)
@@ -125,17 +187,19 @@
       }
     }
 
-    // Fires at most once per instance; nothing here resets the flag.
+    // Fires at most once per visit to the layer; enabling the layer clears the flag.
     if(wasTriggered) return;
     wasTriggered = true;
 
     // Runs on the controller because this class is not a MonoBehaviour and cannot run coroutines.
-    controller.StartCoroutine(DoTriggerCrt());
-  }
-
-  private IEnumerator DoTriggerCrt()
+    controller.StartCoroutine(DoTriggerCrt(runId));
+  }
+
+  private IEnumerator DoTriggerCrt(int id)
   {
     if(Delay > 0) yield return new WaitForSeconds(Delay);
+    // A reset since the trigger means this run is stale and must leave the labels alone.
+    if(id != runId) yield break;
     
     if(NodeFrom != null && NodeFrom.Label != null)
     {
@@ -144,6 +208,7 @@
         // With FadeSpeed 2, a full fade takes half a second.
         NodeFrom.Label.alpha = Mathf.MoveTowards(NodeFrom.Label.alpha, 0f, Time.deltaTime * FadeSpeed);
         yield return 0;
+        if(id != runId) yield break;
       }
       
       NodeFrom.Label.gameObject.SetActive(false);
@@ -151,6 +216,7 @@
     
     // Leaves one frame between hiding the old label and showing the new one.
     yield return 0;
+    if(id != runId) yield break;
     
     if(NodeTo != null && NodeTo.Label != null)
     {
@@ -161,6 +227,7 @@
       {
         NodeTo.Label.alpha = Mathf.MoveTowards(NodeTo.Label.alpha, 1f, Time.deltaTime * FadeSpeed);
         yield return 0;
+        if(id != runId) yield break;
       }
     }
   }
